After a puzzle, the loot screen hides Continue and Restart until the player has made every required loot box opening. Nothing on the screen says why the buttons are missing or how many openings are left, so a player can sit on the screen unsure how to leave. The screen should show a short message with the number of required openings still left, such as "Open 2 more loot boxes to continue". It should update after each opening and disappear once the buttons appear. Designers should be able to set the wording, and screens without the message must keep working.

Today `UpdateFlowButtons` asks `gamestate.Puzzle.GetRequiredLootBoxOpenings()` and, while the result is above zero, turns both `_continueButton` and `_restartButton` off and returns. Only when the count reaches zero does Continue come on. Restart comes on only for a `FirstWin` or `RepeatWin`. `OnBackPressed` does nothing, so these buttons are the only way out of the screen. As a result the player reaches a screen with no exit and no explanation. The rule behind it, that a number of boxes must be opened first, lives only in the game state. The count is already being queried, so the missing piece is showing it.

I want an optional counter made of a panel `GameObject` and a `Text` label, set in the inspector next to the other serialized fields. `Text` comes from `UnityEngine.UI`, which the file already imports for `LayoutGroup`, so no new import is needed. The wording comes from two serialized format strings, one for exactly one remaining opening and one for more than one. Each uses `{0}` for the count. Their defaults are "Open {0} more loot box to continue" and "Open {0} more loot boxes to continue". I prefer two plain strings to building the plural in code, because designers can then rewrite either sentence freely. `Header` and `Tooltip` from `UnityEngine` keep the new fields grouped and explained in the inspector.

The natural place to drive the counter is `UpdateFlowButtons`. Both paths that change the remaining count already go through it: `SetupScreen` when the screen opens, and `TryOpenLootBox` after a successful `OpenNextLootBox` command. If the counter is updated there, it can never disagree with the buttons, because both are decided from the same number at the same moment. I also change the method to read `GetRequiredLootBoxOpenings()` once into a local and use that value for the counter and for the `> 0` test. Asking the game state twice could in principle give two different answers. The count is probably an `int`, since it is compared against the literal `0`, so the new helper takes an `int`.

The other option would be to update the counter from `LootBox` after it calls `TryOpenLootBox`. That would spread the knowledge across files and miss the setup path. Hooking `OnRefresh` would also be wrong: nothing that happens while the screen sits in the background changes the required openings, and `OnRefresh` today only restores `Interactable`.

The helper does one thing. If the count is zero or below, it hides the counter and returns. The `<= 0` test is the exact complement of the existing `> 0` test, so "counter visible" and "buttons hidden" always match. Otherwise it writes the formatted text into the label and shows the counter. Formatting picks the singular string when the count is exactly 1 and the plural string for anything larger. If the chosen string is null or empty, it falls back to the bare number, so a designer who clears a field still sees something useful rather than an empty label.

Visibility goes through a small setter. It toggles the panel when one is assigned and otherwise the label's own `gameObject`. This lets a simple setup wire only a `Text` and still get show and hide behaviour. When neither is assigned, every call does nothing. That matters because existing prefabs of this screen have no counter, and they must open, run and close exactly as they do today. For that reason I treat the fields as optional rather than required.

Example one: the screen opens after a win, and the game state reports two required openings. Today both buttons turn off and nothing else changes. With the new lines, both buttons still turn off, and the counter appears reading "Open 2 more loot boxes to continue". The player opens a box, `TryOpenLootBox` runs the command, and `UpdateFlowButtons` now sees 1. The buttons stay hidden as before, and the label changes to "Open 1 more loot box to continue".

Example two: after the next opening the count is 0. Today Continue appears, and Restart appears because this was a win, then `_tutorialView.OnFlowButtonsEnabled()` runs. All of that still happens in the same order. The only addition is that the counter is hidden just before it. If the result was not a win, Restart keeps its earlier, hidden state as it does today, and the counter is hidden as well.

Startup needs care. Whatever text the label holds in the prefab should not flash on screen before setup runs. So `Awake` hides the counter right after caching `_lootBoxes`, and it only becomes visible once `UpdateFlowButtons` has a real count. The early return in `SetupScreen` for missing `_resultData` is the other gap. There the buttons, boxes and tutorial are deliberately left as they were, and I keep that. The counter, however, would otherwise keep a number from a previous result, so I hide it on that path and reword the comment to say so.

`HideFlowButtons` stays as it is. Something outside the screen calls it to hide the buttons, probably the tutorial flow. That hiding is not about required openings, so the counter should not react to it. The counter's state is tied to the count alone.

`TryOpenLootBox` keeps its signature, its return value and its `ref` contract, so the existing caller in `LootBox` compiles and behaves the same. I only extend its doc comment to say that a successful opening refreshes the counter along with the buttons. A failed attempt, when one `GachaToken` cannot be afforded, still returns false without touching anything, so the counter keeps showing the same remaining count. That is correct, because nothing was opened.

One edge remains. A designer could enter a format such as "{1} left", and `string.Format` would throw a `FormatException` during setup. I leave that to surface loudly rather than catch it, since it is an authoring mistake that should be fixed in the inspector, not hidden at runtime.

I also update the header comment of the class to mention the counter, and the example comment in `UpdateFlowButtons` to say what the label reads with two openings left. Both comments would otherwise describe the screen incompletely.

A test should pin down several things. With counts 2, 1 and 0, the label reads the plural text, then the singular text, then becomes hidden, while the buttons follow exactly their current rules. A screen with no counter assigned opens and closes without errors. Empty format strings fall back to the digit alone. With no result data, the counter is hidden and the buttons keep their previous state. A failed `TryOpenLootBox` leaves the label unchanged.

@@ -3,7 +3,8 @@
  * Show opens the screen and SetupScreen loads the puzzle result, resets every cached loot box and
  * starts the tutorial view. TryOpenLootBox spends a token through a server command and refreshes
  * the flow buttons. Continue and Restart stay hidden while the game state still reports required
- * openings.
+ * openings. While they are hidden, an optional counter tells the player how many required openings
+ * remain, so it is clear why the screen cannot be left yet.
  */
 using MenuSystem;
 using UnityEngine;
@@ -19,6 +20,16 @@
     [SerializeField] private LayoutGroup _lootBoxLayoutGroup;
     [SerializeField] private DoctorRenderContainer _doctorRenderContainer;
 
+    [Header("Required openings counter")]
+    [Tooltip("Optional. Shown while required openings remain, hidden otherwise.")]
+    [SerializeField] private GameObject _requiredOpeningsPanel;
+    [Tooltip("Optional. Receives the formatted required openings text.")]
+    [SerializeField] private Text _requiredOpeningsLabel;
+    [Tooltip("Used when exactly one opening remains. {0} is replaced by the count.")]
+    [SerializeField] private string _singleOpeningFormat = "Open {0} more loot box to continue";
+    [Tooltip("Used when more than one opening remains. {0} is replaced by the count.")]
+    [SerializeField] private string _multipleOpeningsFormat = "Open {0} more loot boxes to continue";
+
     private GameServer.PuzzleResultStateData _resultData;
     private LootBox[] _lootBoxes;
 
@@ -40,6 +51,10 @@
         // Only LootBox children present at Awake are cached and used later by reset, enable and
         // highlight.
         _lootBoxes = _lootBoxLayoutGroup.GetComponentsInChildren<LootBox>();
+
+        // The counter stays hidden until setup knows the real number of required openings, so no
+        // placeholder text from the prefab is ever shown.
+        SetRequiredOpeningsVisible(false);
     }
 
     public override void OnBackPressed()
@@ -70,9 +85,12 @@
         _resultData = gamestate.Puzzle.GetPuzzleResultStateData();
 
         // Without result data, setup stops here, leaving the buttons, boxes and tutorial as they
-        // were before.
+        // were before. Only the counter is hidden, since there is no count to show.
         if (_resultData == null)
+        {
+            SetRequiredOpeningsVisible(false);
             return;
+        }
 
         UpdateFlowButtons();
 
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// rewardItem is written only on success; when one GachaToken can't be afforded it keeps the
-    /// caller's value and false is returned.
+    /// caller's value and false is returned. On success the flow buttons and the required
+    /// openings counter are refreshed.
     /// </summary>
     public bool TryOpenLootBox(ref GameServer.RewardItem rewardItem)
     {
@@ -114,9 +133,13 @@
 
     private void UpdateFlowButtons()
     {
-        // For example, two openings left hides both buttons; once the count reaches zero, Continue
+        // For example, two openings left hides both buttons and the counter reads "Open 2 more
+        // loot boxes to continue"; once the count reaches zero, the counter hides and Continue
         // appears.
-        if (gamestate.Puzzle.GetRequiredLootBoxOpenings() > 0)
+        int requiredOpenings = gamestate.Puzzle.GetRequiredLootBoxOpenings();
+        UpdateRequiredOpeningsCounter(requiredOpenings);
+
+        if (requiredOpenings > 0)
         {
             _continueButton.SetActive(false);
             _restartButton.SetActive(false);
@@ -136,6 +159,42 @@
         _tutorialView.OnFlowButtonsEnabled();
     }
 
+    private void UpdateRequiredOpeningsCounter(int requiredOpenings)
+    {
+        // The counter is the complement of the flow buttons: visible exactly while they are
+        // hidden because openings remain.
+        if (requiredOpenings <= 0)
+        {
+            SetRequiredOpeningsVisible(false);
+            return;
+        }
+
+        if (_requiredOpeningsLabel != null)
+            _requiredOpeningsLabel.text = FormatRequiredOpenings(requiredOpenings);
+
+        SetRequiredOpeningsVisible(true);
+    }
+
+    private string FormatRequiredOpenings(int requiredOpenings)
+    {
+        var format = requiredOpenings == 1 ? _singleOpeningFormat : _multipleOpeningsFormat;
+
+        // A cleared format still shows the bare count rather than an empty label.
+        if (string.IsNullOrEmpty(format))
+            return requiredOpenings.ToString();
+
+        return string.Format(format, requiredOpenings);
+    }
+
+    private void SetRequiredOpeningsVisible(bool visible)
+    {
+        // Both counter fields are optional; screens without them behave as before.
+        if (_requiredOpeningsPanel != null)
+            _requiredOpeningsPanel.SetActive(visible);
+        else if (_requiredOpeningsLabel != null)
+            _requiredOpeningsLabel.gameObject.SetActive(visible);
+    }
+
     public void HideFlowButtons()
     {
         _continueButton.SetActive(false);
